The three availability lookups (by availability id, by clinic, and by employee within a clinic) each carry their own copy of the same handling: send the GET, check the status, read the body or throw with the response text. Only the route and the result type differ, so any change to how a lookup treats a response has to be made three times and can easily drift. That handling should live in one place. Routes, return types, exceptions and their messages must stay exactly as they are, and the file's opening comment must stay accurate.

Each of the three lookups opens a using block around `_apiCallManager.ApiClient.GetAsync`, tests `response.IsSuccessStatusCode`, returns `ReadAsAsync` of its target type on success, and otherwise throws a plain `Exception` whose message is the body read as a string. Across the three copies only two things vary: the string handed to `GetAsync` and the type argument of `ReadAsAsync`, which is `Employee_OA_Availability` for the single lookup and a `List` of it for the other two. Everything else is the same eleven-line shape repeated.

The cost is in maintenance rather than in behaviour. Nothing is wrong with the results today, but the rule that a failed lookup surfaces the response text is written out three times, and nothing ties the copies together. If someone adjusts one of them, the other two keep the old rule silently. It also buries the part that matters in each method, the route, inside handling that says nothing about availabilities.

I put the shared part into a private generic method, `GetFromRoute<T>`, which takes the finished route and owns the whole exchange: the request, the using block, the status check, the typed read and the throw. Each lookup then becomes a single return statement that names its type and its route. The type parameter covers the single object and the lists equally well, because `ReadAsAsync<T>` only needs the type the caller already states.

The other split I considered is a helper that receives an `HttpResponseMessage` and either reads it or throws. That could also serve a call such as `InsertAvailability`, but every lookup would keep its own using block and its own `GetAsync` call, so most of the repetition would stay. The lookups share the verb as well as the response handling, so covering both in one step suits them better. The writing calls probably repeat some of the failure handling too, but they send a payload or use another verb, and I leave them alone.

Take a lookup by clinic with `idClinic` "3". Under the present lines it requests "/api/employeeOAAvailabilities/byClinic/3"; a success status with the body `[]` gives an empty list, and a 404 with the body `Clinic not found` throws an `Exception` with exactly that message. With the helper, the same concatenation produces the same route, `T` is the same `List<Employee_OA_Availability>`, and both outcomes are identical. For employee "7" and clinic "3" the route is still "/api/employeeOAAvailabilities/7/GetByClinicAndPractitioner/3", with the two ids in the same order.

The ids stay unescaped. The comment above the lookup by id says that a null id yields "/api/employeeOAAvailabilities/" and that a "/" or "?" in the id changes the path, and that remains true, because the concatenation stays in the lookup and the helper passes the string on as given. I do not want to slip an escaping change into a cleanup. The response is also still disposed only after its body has been read, since the helper awaits the read inside its using block. The lookups keep awaiting, so a failure still arrives through the returned task as the same exception type; the one trace of the change is an extra frame in the stack trace.

Callers need no adjustment. The settings view model awaits `GetAvailabilitiesByEmployee` with an employee id and a clinic id, and that call compiles and returns as before. The opening comment does need a touch: it says each method disposes the response when its using block ends, and the lookups will no longer have a using block of their own. I reword that sentence so that it describes the disposal without placing the block in every method.

A test should pin the three routes and both outcomes. An `HttpClient` over a stub message handler, supplied through a fake `IApiCallManager`, can record the requested path and return a chosen status and body. For each lookup I would assert the exact path, the deserialized result on success, and on a failing status that the exception message equals the body text. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Wraps the server's employee OA availability routes in typed async calls over the HttpClient held
- * by an injected IApiCallManager. Each method sends one request and disposes the response when its
- * using block ends. On a success status, the queries read the JSON body into the target type. On
+ * by an injected IApiCallManager. Each method sends one request, and a using block disposes the
+ * response. On a success status, the queries read the JSON body into the target type. On
  * any other status, each method throws a plain Exception whose message is the response body text.
  * All calls share only that client, so the base address and headers come from whoever configured
  * the manager.
@@ -29,32 +29,12 @@
         // The id is appended unescaped after a leading "/", so the path resolves against the root
         // of the client's BaseAddress. A null id yields "/api/employeeOAAvailabilities/", and
         // characters such as "/" or "?" in the id change the path.
-        using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/employeeOAAvailabilities/" + idAvailability))
-        {
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsAsync<Employee_OA_Availability>();
-            }
-            else
-            {
-                throw new Exception(await response.Content.ReadAsStringAsync());
-            }
-        }
+        return await GetFromRoute<Employee_OA_Availability>("/api/employeeOAAvailabilities/" + idAvailability);
     }
 
     public async Task<List<Employee_OA_Availability>> GetAvailabilitiesByClinic(string idClinic)
     {
-        using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/employeeOAAvailabilities/byClinic/" + idClinic))
-        {
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsAsync<List<Employee_OA_Availability>>();
-            }
-            else
-            {
-                throw new Exception(await response.Content.ReadAsStringAsync());
-            }
-        }
+        return await GetFromRoute<List<Employee_OA_Availability>>("/api/employeeOAAvailabilities/byClinic/" + idClinic);
     }
 
     public async Task<List<Employee_OA_Availability>> GetAvailabilitiesByEmployee(string idEmployee, string idClinic)
@@ -62,11 +42,17 @@
         // The employee id comes before the route segment and the clinic id after it: idEmployee
         // "7" and idClinic "3" request
         // "/api/employeeOAAvailabilities/7/GetByClinicAndPractitioner/3".
-        using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/employeeOAAvailabilities/" + idEmployee + "/GetByClinicAndPractitioner/" + idClinic))
+        return await GetFromRoute<List<Employee_OA_Availability>>("/api/employeeOAAvailabilities/" + idEmployee + "/GetByClinicAndPractitioner/" + idClinic);
+    }
+
+    // Sends the GET for every query. The route goes to the client exactly as given.
+    private async Task<T> GetFromRoute<T>(string route)
+    {
+        using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync(route))
         {
             if (response.IsSuccessStatusCode)
             {
-                return await response.Content.ReadAsAsync<List<Employee_OA_Availability>>();
+                return await response.Content.ReadAsAsync<T>();
             }
             else
             {
